The listing of files that failed backup is not dependable when the server sends it in several pages. If the server keeps announcing more files but repeats a position it has already given, the client requests the same page forever and the caller never gets an answer. A last page without a usable next position fails the whole listing, although nothing more is needed. A path sent twice with a different reason or status is listed twice. A repeated position should end in the usual error event, the last page should need no next position, and each local path should appear once, with its latest reason and status.

The listing is paged. GetFilesList resets `_files` and `_Index` and sends the first request. Each response then arrives in oDalvoniaManager_MetaFunctionCompleteEvent, which reads IsThereMore and NextMarker from the FailedBackedupFiles node, collects the files, and sends another request while more are announced. The comment on that handler says that all items are returned in the fired event once the further requests are done. So the caller depends entirely on the paging coming to an end, and on the collected list being consistent across pages.

Nothing guarantees that it ends. When `hasMore` is true and `_info` is set, the handler assigns `nextMarker` to `_Index` and calls `_delSendReq` without comparing the marker with anything. Suppose the request for index 0 returns IsThereMore as true and NextMarker as 1000. `_Index` becomes 1000 and the second request goes out. If that second response also says true and 1000, `_Index` is set to 1000 again and the same page is requested again. As long as the server repeats that answer, the handler does too, and the caller gets neither a list nor an error.

The obvious small guard is to require `nextMarker` to be greater than `_Index`. I decide against it because it assumes that markers always grow, and these lines never establish that. NextMarker is just a number the server hands back, and the client passes it on as the next index. A check for equality with the current index alone is too weak in the other direction, since a sequence such as 1000, 2000, 1000 would still go round forever.

Remembering every index requested for the current listing avoids both problems. `_requestedMarkers` starts with index 0, and RequestNextPage tries to add the new marker before it sends anything. HashSet.Add returns false for a value that is already present, so the check and the bookkeeping are one call. In the example above, 1000 is added after the first response and a request is sent. After the second response the add fails and no third request goes out. Markers that go down are still accepted, provided they are new.

The next question is what the caller should get when a marker repeats. Returning the files gathered so far would look like a complete listing even though the server has just said that there are more. I prefer to end with OnlineHandlerErrorEvent and DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE, since this is an inconsistent answer to a request that otherwise succeeded. `Success` is set to false as well, so that the property does not contradict the event. The log line records the offending marker, which is the one detail needed to look into the server's answer.

The second weakness is the order in which the attributes are read. NextMarker is converted right after IsThereMore and before the loop over the File nodes, whatever IsThereMore says. If the last page carries IsThereMore as false and leaves NextMarker out, GetNamedItem returns null and reading Value throws. If the attribute is there but empty, Convert.ToInt64 throws a FormatException. In both cases none of the files on that page are read, and the pages collected before it are of no use, all because of a value that nobody would have used.

I therefore move the conversion into the branch that needs it. With IsThereMore as false, the attribute is no longer looked at, the files of the last page are read, and the else branch runs as it does for any other final page. With IsThereMore as true and a marker that is missing or not a number, the conversion still throws, which is right because there is no sensible position to continue from. The only difference there is that the files of that page have been parsed by then.

I do not want to fall back to a computed position in that case, for example by adding `_Limit` to `_Index`. `_Limit` is 1000, but it is only what the client asks for, and nothing here says that markers count files. A guessed position could skip files silently, and a file missing from a list of failed backups is worse than a listing that visibly fails.

The third weakness is the duplicate check. `_files.Contains(info)` compares the whole FailedFileInfo value, so two entries count as equal only if path, reason and status all match. Pages are fetched one after another, and a file whose state changes in between can plausibly turn up again with another reason. If C:\docs\a.txt arrives with Reason 1 on one page and Reason 2 on the next, the present check accepts both and the list holds the path twice. The backup scheduler and the queue code take these lists as the un-ignored files, so one file could be handled there under two conflicting descriptions.

What identifies an entry is its local path, so the listing should be keyed on that. `_filePositions` maps each path to its place in `_files`. AddOrUpdateFailedFile overwrites the entry at that place when the path is known, and otherwise appends it. In the example the list has one entry for C:\docs\a.txt with Reason 2. The later entry wins because it comes from the more recent response, or from further down the same one. That is an assumption about which is fresher, but it is the only ordering the client has.

I keep the List and add the dictionary beside it instead of replacing one with the other. Callers work with a List of FailedFileInfo, and a separate position map leaves the type and the order of first appearance alone. It also removes a cost that grows badly: Contains walks the whole list for every file, which adds up over several pages of up to 1000 requested files each, whereas the dictionary lookup does not depend on the length of the list.

Path comparison needs some care. With a backslash as directory separator we are on Windows, where C:\Docs\a.txt and C:\docs\A.txt normally name the same file, so the comparer ignores case there. With a forward slash I use an ordinal comparison, because two names that differ only in case can be two real files, and merging them would hide one. When two spellings are merged, the entry takes the later spelling together with the later reason and status.

Both new collections belong to one listing, so GetFilesList has to create them afresh next to the reset of `_Index`. Otherwise a second listing on the same handler would find 1000 already requested and fail at once, and old positions would point into a new, empty list. They must also be in place before vSendOnlineHandlerRequest runs, in case the response is handled before that call returns. The handler's comment needs new wording too, since it should now say when NextMarker is read and how a repeated marker ends.

Tests should feed responses to the handler and pin down four things. A marker that repeats, both directly and after another one in between, must raise the error event exactly once and send no further request. A last page without NextMarker must complete with its files. A path sent on two pages with different reasons must appear once, in its first position, with the later reason. Finally, two listings in a row on one handler with the same markers must both complete, which guards the reset in GetFilesList.

@@ -71,6 +71,14 @@
         }
 
         List<FailedFileInfo> _files;
+        /// <summary>
+        /// position in _files of every local path listed so far , a path that the server sends again updates its entry
+        /// </summary>
+        private Dictionary<string, int> _filePositions;
+        /// <summary>
+        /// every index requested for the current listing , used to detect a server that sends the paging round in circles
+        /// </summary>
+        private HashSet<long> _requestedMarkers;
         long _Index = 0;
         MachineInfo _info;
         private long _Limit = 1000;
@@ -85,13 +93,18 @@
             _files = new List<FailedFileInfo>();
             _info = Info;
             _Index = 0;
+            _filePositions = new Dictionary<string, int>(GetLocalPathComparer());
+            _requestedMarkers = new HashSet<long>();
+            _requestedMarkers.Add(_Index);
             _delSendReq -= vSendOnlineHandlerRequest;
             _delSendReq += vSendOnlineHandlerRequest;
             vSendOnlineHandlerRequest(Info);
         }
 
         /// <summary>
-        /// listens to the event and parses the request xml, handles claiming for more request if hasmore is set , after more request returned all items in the fired event
+        /// listens to the event and parses the response xml , adds the files of this page to the listing
+        /// asks for the next page if IsThereMore is set , otherwise returns all items in the fired event
+        /// NextMarker is read only when there is a next page to ask for , a marker that was already requested ends the listing with an error
         /// </summary>
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
@@ -118,10 +131,7 @@
                 }
 
                 XmlNode fileListNode = xDoc.SelectSingleNode("/OnlineApi/Response/Message/FailedBackedupFiles");
-                bool hasMore = false;
-                hasMore = Convert.ToBoolean(fileListNode.Attributes.GetNamedItem("IsThereMore").Value);
-                long nextMarker = 0;
-                nextMarker = Convert.ToInt64(fileListNode.Attributes.GetNamedItem("NextMarker").Value);
+                bool hasMore = Convert.ToBoolean(fileListNode.Attributes.GetNamedItem("IsThereMore").Value);
                 foreach (XmlNode node in fileListNode.SelectNodes("File"))
                 {
                     try
@@ -141,10 +151,7 @@
 
                         info.Status = (FailedBackedUpFilesStatus)Convert.ToInt64(node.Attributes.GetNamedItem("Status").Value);
                       
-                        if (!_files.Contains(info))
-                        {
-                            _files.Add(info);
-                        }
+                        AddOrUpdateFailedFile(info);
                     }
                     catch(Exception e)
                     {
@@ -156,8 +163,9 @@
 
                 if (hasMore && _info != null)
                 {
-                    _Index = nextMarker;
-                    _delSendReq(_info);
+                    //the last page needs no marker, so it is read only here
+                    long nextMarker = Convert.ToInt64(fileListNode.Attributes.GetNamedItem("NextMarker").Value);
+                    RequestNextPage(nextMarker);
                 }
                 else
                 {
@@ -172,6 +180,54 @@
                 
                 OnlineHandlerErrorEvent(DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE, "");
             }
+        }
+
+        /// <summary>
+        /// stores a parsed file in the listing , every local path is listed once
+        /// a later entry for the same path replaces the earlier one and keeps its position
+        /// </summary>
+        private void AddOrUpdateFailedFile(FailedFileInfo info)
+        {
+            int position;
+            if (_filePositions.TryGetValue(info.FilePath, out position))
+            {
+                _files[position] = info;
+            }
+            else
+            {
+                _filePositions.Add(info.FilePath, _files.Count);
+                _files.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// sends the request for the page that starts at the passed in marker
+        /// a marker that was already requested for this listing would never lead to an end , so it is reported as an error instead
+        /// </summary>
+        private void RequestNextPage(long nextMarker)
+        {
+            if (!_requestedMarkers.Add(nextMarker))
+            {
+                CoreStaticMembers.ologger.LogToFile("Server returned a NextMarker that was already requested: " + nextMarker + ", listing of failed files stopped", LogActionStatus.Failure, LogActionType.Entry);
+
+                Success = false;
+                OnlineHandlerErrorEvent(DalvoniaErrorCodes.SUCCESS_INTERNAL_FAILURE, "");
+                return;
+            }
+
+            _Index = nextMarker;
+            _delSendReq(_info);
+        }
+
+        /// <summary>
+        /// returns the comparer that decides if two local paths name the same file , windows paths are compared without case
+        /// </summary>
+        private static StringComparer GetLocalPathComparer()
+        {
+            if (Path.DirectorySeparatorChar == '/')
+                return StringComparer.Ordinal;
+
+            return StringComparer.OrdinalIgnoreCase;
         }
 
         /// <summary>
